Exponential formatting goes wrong for some values. Numbers just below a negative power of ten are treated as one order of magnitude larger than they are, so those at the edge of the range get the scientific format when the fixed one is due. NaN and the infinities can throw or pick up a stray marker. Small numbers should follow their real exponent, and non-finite values should print as plain text.

The formatting overload picks scientificFormat when the absolute decimal exponent of the value is no greater than exponentIndex. It gets that exponent by casting Math.Log10 of the absolute value straight to int, and the cast drops the fraction towards zero. From 1 upwards this gives the true exponent. Below 1 it gives an exponent one too high unless the value is an exact power of ten, because the logarithm is negative and rounding towards zero moves it up.

Take exponentIndex 3 and the value 0.0005. The logarithm is about -3.3, the cast gives -3, and the value takes scientificFormat, although 0.0005 is 5E-4 and its exponent is -4. Meanwhile 0.0001 has a logarithm of -4 and falls outside the range, so two numbers of the same order of magnitude are formatted differently. With Math.Floor before the cast, 0.0005 gives -4 and goes the same way as 0.0001. Only values strictly between 0.0001 and 0.001, and their negatives, change for this index. The value 123 still gives 2 and 12345 still gives 4, and a value such as 0.5 moves from 0 to -1, which is within range either way because the test needs exponentIndex above 1.

Non-finite values have no decimal exponent at all, yet they pass the value != 0 check. Casting an infinite or NaN logarithm to int has no defined result in C#. Where it yields int.MinValue, Math.Abs throws an OverflowException. Even when that step survives, the marker step assumes a number: it either appends exponentMarker, which makes no sense after NaN, or inserts it before the first 'E', and the text NaN has none, so cutting the string there probably throws. I therefore want both steps to know whether the value is finite.

I put the range decision in a small private method and share one finiteness check between it and the marker condition. Comparing the floored logarithm as a double would keep infinity and NaN out of the scientific branch without any cast, but it would hide the reason and do nothing for the marker. Returning early for non-finite values would also work, but it would need a second call that stores the result in the style buffer. I write the check with Double.IsNaN and Double.IsInfinity because Double.IsFinite is missing from older .NET Framework targets. The comment with the worked exponents gains a small value, since that is the case it leaves out.

Tests should pin 0.0005 and 0.0001 to the fixed format at exponentIndex 3, and 0.001 to the scientific one, since flooring relies on Math.Log10 returning exactly -3 there. Negative counterparts belong beside them. NaN and both infinities should be formatted with and without an exponent in the pattern, checking that nothing throws and that no marker is added. NumberFormatSection and NumberPatternFormatter construct this class with a context and a pattern string, and NumberPatternFormatter also declares a protected member of this type, so those uses are unaffected.

@@ -100,19 +100,33 @@
         return NumberHelper.RoundHalfAwayFromZero(value, state.aaxf());
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
+    private bool UsesScientificFormat(double value)
+    {
+        // Zero, NaN and the infinities have no decimal exponent to compare.
+        if (exponentIndex <= 1 || value == 0 || !IsFinite(value))
+        {
+            return false;
+        }
+
+        // Floor, not truncation, gives the exponent of values below 1 as well. With exponentIndex 3,
+        // the value 123 gives exponent 2 and uses scientificFormat, while 12345 gives 4 and 0.0005
+        // gives -4, and both use fixedFormat.
+        int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+        return Math.Abs(exponent) <= exponentIndex;
+    }
+
     internal override void __n5feceb66ffc86f38d952786c(FormatContext helper, double value, MarkedTextBuffer style)
     {
         String separator = null;
 
-        if (exponentIndex > 1 && value != 0)
+        if (UsesScientificFormat(value))
         {
-            // With exponentIndex 3, the value 123 gives exponent 2 and uses scientificFormat,
-            // while 12345 gives 4 and uses fixedFormat.
-            int exponent = (int)Math.Log10(Math.Abs(value));
-            if (Math.Abs(exponent) <= exponentIndex)
-            {
-                separator = value.ToString(scientificFormat, culture);
-            }
+            separator = value.ToString(scientificFormat, culture);
         }
 
         if (separator == null)
@@ -121,8 +135,9 @@
         }
 
         // The marker is added only when it is missing: it is appended if no exponent position was
-        // recorded, and otherwise inserted before the first 'E'.
-        if (state.aaxg() > -1 && separator.IndexOf(exponentMarker) < 0)
+        // recorded, and otherwise inserted before the first 'E'. NaN and the infinities are printed
+        // without digits or an exponent, so they never get the marker.
+        if (IsFinite(value) && state.aaxg() > -1 && separator.IndexOf(exponentMarker) < 0)
         {
             if (exponentIndex <= -1)
             {
